The timesheet converters trust any non-empty exception color setting. If the stored text is not a hex color, such as a color name or a value with a digit missing, the status is shown in an arbitrary color, or an absence loses its highlight. A setting that is not a well-formed hex color should be treated exactly like one that was never set, for absence text in every text converter and for all five background exceptions, on Employee and User profiles alike. Well-formed settings, with or without the leading #, must keep the color they give today, including the special handling of white.

Each converter that reads an exception color guards the setting in the same way: the Employee or User record must not be null, the string must not be null, and the string must not be "". Anything that passes those three checks goes straight into Color.FromHex. The guard therefore answers whether a setting exists, but not whether it is a color.

That matters because Color.FromHex in Xamarin.Forms does not reject bad text. For a digit count that it does not support it returns Color.Default, and inside a string of a supported length it reads a character that is not a hex digit as zero. Neither case throws, so a bad setting never shows up as an error. It shows up as a wrong color on the timesheet, which is harder to trace back to its cause.

Take status 3 with cTardyExceptionColor set to "Orange". The string is neither null nor empty, so it reaches FromHex, and its six characters match the length of an rrggbb value. O, r, n and g are not hex digits and count as zero, while a and e are real digits, so the result is #00A00E. A tardy row then gets a green background, which suggests the opposite of what the setting was meant to say.

The other failure is quieter. Take status -1 with cAbsentExceptionColor set to "#66000", which has five digits. FromHex returns Color.Default, the assignment overwrites the #660000 that c started with, and the later comparison with Color.White does not match. The converter returns Color.Default, so the absence is drawn in the platform's ordinary text color although a sensible built-in color was already in c.

The cause is the same in every place: the fallback is in the variable before the setting is looked at, and the assignment discards it without knowing whether the new value is any good. The remedy is to assign the parsed value only when the string really is a hex color, and to leave the variable as it was otherwise. The rule that already covers null and empty then covers malformed text as well.

I want that decision in one place. The guard is repeated for the employee and the user side of three text converters and of five background branches, which makes sixteen copies. Adding a format check to each copy would make already long conditions much longer, and one forgotten copy would bring the problem back for a single status. A small internal static class, ExceptionColorSetting, with a Parse method that takes the setting and a fallback, lets every site state only which setting it reads.

Passing the fallback as an argument fits the way the converters differ. StatusToTextColorConverter and StatusToTextColorConverter5 start from #660000, StatusToTextColorConverter2 starts from white, and StatusToBackgroundColorConverter starts from transparent. Each call hands over the current value of its own variable, so Parse needs no knowledge of statuses or of which converter is calling. The choice between the Employee and the User record stays where it is, because that is about the source of the setting and not its format.

Checking the result of FromHex instead would not be enough. Comparing with Color.Default would catch "#66000", but "Orange" comes back as a perfectly ordinary color that cannot be told apart from a configured one. The text has to be inspected before it is parsed. A try/catch would not help either, since nothing throws.

The accepted format should be exactly what FromHex understands, so that no working setting is lost. That means an optional leading # followed by 3, 4, 6 or 8 hex digits in either case. A string that passes is handed to FromHex unchanged, so "#FFFF00" for a tardy row is still yellow, and "FFFF00" without the # gives the same yellow. A lone "#" has zero digits and falls back.

I do not trim whitespace. A padded value such as "#660000 " has a seventh character after the #, so FromHex already fails to read it as the intended color, and under the new rule it counts as malformed and gives the fallback. Accepting padded values would be a separate decision about what a valid setting is. A string of only spaces is malformed too and behaves like an empty one.

The missing-record case has to survive the simplification. Today a null Employee or User skips the assignment. With App.Context.Access.Employee?.cAbsentExceptionColor, and the same form for User, a null record yields a null string, Parse returns the fallback, and the variable keeps its value. App.Context and Access themselves are still dereferenced without a check, as they are now, because their absence is not a question of color format.

The white rules come after the assignment and keep working on the final value. A configured "#FFFFFF" is well formed, so it still parses to white and still turns red for text or transparent for backgrounds. In StatusToTextColorConverter2 the fallback itself is white, so a malformed absence setting with status 2 ends up red, which is what an unset one gives there. With the new rule, "Orange" for status 3 gives transparent and "#66000" for status -1 gives #660000.

Some comments need to follow the behavior. The file header says that a null or empty string keeps the fallback, and the summary of StatusToBackgroundColorConverter says the same about handled codes, so both should mention malformed strings. The comment in StatusToTextColorConverter that explains the null and empty checks describes code that goes away, so it should say instead that #660000 is the fallback handed to the parser.

Tests should pin down the converters' results more than the helper. For each background code, a malformed setting should give transparent and a valid one its own color, once with an Employee profile and once with another profile type. For the text converters, "#66000" and "Orange" should give #660000 with a negative status, and red in StatusToTextColorConverter2 with status 2. It is also worth covering each accepted length with and without the #, lowercase digits, null, an empty string and a null record, because those inputs must keep the results they have now.

@@ -1,10 +1,10 @@
 /*
  * Holds the timesheet converters that turn integer status codes, and one bool, into colors. Most
  * branches read per-profile color strings from App.Context.Access: CurrentProfileType decides
- * whether the Employee or the User record supplies the setting, and a null or empty string keeps a
- * built-in fallback. A setting that parses to white is replaced, by red for text and by
- * transparent for backgrounds. Status values are unboxed with (int), so a null or non-int binding
- * value throws, and every ConvertBack throws, so only one-way bindings work.
+ * whether the Employee or the User record supplies the setting, and a null, empty or malformed
+ * string keeps a built-in fallback. A setting that parses to white is replaced, by red for text
+ * and by transparent for backgrounds. Status values are unboxed with (int), so a null or non-int
+ * binding value throws, and every ConvertBack throws, so only one-way bindings work.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,50 @@
 namespace CommonUI.Converters.TimesheetConverters
 {
     /// <summary>
+    /// Parses the exception color settings. Color.FromHex does not reject malformed text but turns
+    /// it into an arbitrary or default color, so the text is checked before it is parsed.
+    /// </summary>
+    internal static class ExceptionColorSetting
+    {
+        /// <summary>
+        /// Returns the color of a well-formed hex setting, and the fallback for any other string.
+        /// </summary>
+        public static Color Parse(string setting, Color fallback)
+        {
+            return IsHexColor(setting) ? Color.FromHex(setting) : fallback;
+        }
+
+        // Accepts the forms FromHex understands: rgb, argb, rrggbb and aarrggbb, each with or
+        // without a leading #.
+        private static bool IsHexColor(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            var start = setting[0] == '#' ? 1 : 0;
+            var digits = setting.Length - start;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            {
+                return false;
+            }
+
+            for (var i = start; i < setting.Length; i++)
+            {
+                var c = setting[i];
+                var isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Colors a status for text: any negative code is shown in the absence exception color, and
     /// zero or positive codes in the theme's "DefaultText" color.
     /// </summary>
@@ -32,19 +76,13 @@
                 // the User record.
                 if (App.Context.CurrentProfileType == FenteRio.Data.Enumerations.ProfileType.Employee)
                 {
-                    // The null and empty checks keep #660000 when no setting exists, so FromHex is
-                    // only called on a non-empty string.
-                    if (App.Context.Access.Employee != null && App.Context.Access.Employee.cAbsentExceptionColor != null && App.Context.Access.Employee.cAbsentExceptionColor != "")
-                    {
-                        c = Color.FromHex(App.Context.Access.Employee.cAbsentExceptionColor);
-                    }
-                }
-                else
-                {
-                    if (App.Context.Access.User != null && App.Context.Access.User.cAbsentExceptionColor != null && App.Context.Access.User.cAbsentExceptionColor != "")
-                    {
-                        c = Color.FromHex(App.Context.Access.User.cAbsentExceptionColor);
-                    }
+                    // #660000 is passed as the fallback, so it stays when the setting is missing
+                    // or is not a well-formed hex color.
+                    c = ExceptionColorSetting.Parse(App.Context.Access.Employee?.cAbsentExceptionColor, c);
+                }
+                else
+                {
+                    c = ExceptionColorSetting.Parse(App.Context.Access.User?.cAbsentExceptionColor, c);
                 }
 
 
@@ -84,17 +122,11 @@
                 Color c = Color.FromHex("#660000");
                 if (App.Context.CurrentProfileType == FenteRio.Data.Enumerations.ProfileType.Employee)
                 {
-                    if (App.Context.Access.Employee != null && App.Context.Access.Employee.cAbsentExceptionColor != null && App.Context.Access.Employee.cAbsentExceptionColor != "")
-                    {
-                        c = Color.FromHex(App.Context.Access.Employee.cAbsentExceptionColor);
-                    }
-                }
-                else
-                {
-                    if (App.Context.Access.User != null && App.Context.Access.User.cAbsentExceptionColor != null && App.Context.Access.User.cAbsentExceptionColor != "")
-                    {
-                        c = Color.FromHex(App.Context.Access.User.cAbsentExceptionColor);
-                    }
+                    c = ExceptionColorSetting.Parse(App.Context.Access.Employee?.cAbsentExceptionColor, c);
+                }
+                else
+                {
+                    c = ExceptionColorSetting.Parse(App.Context.Access.User?.cAbsentExceptionColor, c);
                 }
 
 
@@ -118,7 +150,7 @@
     /// <summary>
     /// Maps a status code to a row background color, with a separate setting for each handled code:
     /// 1 missing punch, 3 tardy, 4 early out, 5 overtime and 6 pending punch. Codes 0, 2 and any
-    /// others stay transparent, as does a handled code whose setting is null or empty.
+    /// others stay transparent, as does a handled code whose setting is null, empty or malformed.
     /// </summary>
     public class StatusToBackgroundColorConverter : IValueConverter
     {
@@ -134,104 +166,55 @@
                 // the User record for all others.
                 if (App.Context.CurrentProfileType == FenteRio.Data.Enumerations.ProfileType.Employee)
                 {
-                    if (App.Context.Access.Employee != null &&
-                        App.Context.Access.Employee.cMissingPunchExceptionColor != null &&
-                        App.Context.Access.Employee.cMissingPunchExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.Employee.cMissingPunchExceptionColor);
-                    }
-                }
-                else
-                {
-                    if (App.Context.Access.User != null &&
-                        App.Context.Access.User.cMissingPunchExceptionColor != null &&
-                        App.Context.Access.User.cMissingPunchExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.User.cMissingPunchExceptionColor);
-                    }
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.Employee?.cMissingPunchExceptionColor, BackgroundColor);
+                }
+                else
+                {
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.User?.cMissingPunchExceptionColor, BackgroundColor);
                 }
             }
             else if (status == 3) //tardy
             {
                 if (App.Context.CurrentProfileType == FenteRio.Data.Enumerations.ProfileType.Employee)
                 {
-                    if (App.Context.Access.Employee != null &&
-                        App.Context.Access.Employee.cTardyExceptionColor != null &&
-                        App.Context.Access.Employee.cTardyExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.Employee.cTardyExceptionColor);
-                    }
-                }
-                else
-                {
-                    if (App.Context.Access.User != null &&
-                        App.Context.Access.User.cTardyExceptionColor != null &&
-                        App.Context.Access.User.cTardyExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.User.cTardyExceptionColor);
-                    }
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.Employee?.cTardyExceptionColor, BackgroundColor);
+                }
+                else
+                {
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.User?.cTardyExceptionColor, BackgroundColor);
                 }
             }
             else if (status == 4) //early out
             {
                 if (App.Context.CurrentProfileType == FenteRio.Data.Enumerations.ProfileType.Employee)
                 {
-                    if (App.Context.Access.Employee != null &&
-                        App.Context.Access.Employee.cEarlyOutExceptionColor != null &&
-                        App.Context.Access.Employee.cEarlyOutExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.Employee.cEarlyOutExceptionColor);
-                    }
-                }
-                else
-                {
-                    if (App.Context.Access.User != null &&
-                        App.Context.Access.User.cEarlyOutExceptionColor != null &&
-                        App.Context.Access.User.cEarlyOutExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.User.cEarlyOutExceptionColor);
-                    }
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.Employee?.cEarlyOutExceptionColor, BackgroundColor);
+                }
+                else
+                {
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.User?.cEarlyOutExceptionColor, BackgroundColor);
                 }
             }
             else if (status == 5) //overtime
             {
                 if (App.Context.CurrentProfileType == FenteRio.Data.Enumerations.ProfileType.Employee)
                 {
-                    if (App.Context.Access.Employee != null &&
-                        App.Context.Access.Employee.cOvertimeExceptionColor != null &&
-                        App.Context.Access.Employee.cOvertimeExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.Employee.cOvertimeExceptionColor);
-                    }
-                }
-                else
-                {
-                    if (App.Context.Access.User != null && App.Context.Access.User.cOvertimeExceptionColor != null &&
-                        App.Context.Access.User.cOvertimeExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.User.cOvertimeExceptionColor);
-                    }
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.Employee?.cOvertimeExceptionColor, BackgroundColor);
+                }
+                else
+                {
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.User?.cOvertimeExceptionColor, BackgroundColor);
                 }
             }
             else if (status == 6) //pending punch
             {
                 if (App.Context.CurrentProfileType == FenteRio.Data.Enumerations.ProfileType.Employee)
                 {
-                    if (App.Context.Access.Employee != null &&
-                        App.Context.Access.Employee.cUnconfirmedPunchExceptionColor != null &&
-                        App.Context.Access.Employee.cUnconfirmedPunchExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.Employee.cUnconfirmedPunchExceptionColor);
-                    }
-                }
-                else
-                {
-                    if (App.Context.Access.User != null &&
-                        App.Context.Access.User.cUnconfirmedPunchExceptionColor != null &&
-                        App.Context.Access.User.cUnconfirmedPunchExceptionColor != "")
-                    {
-                        BackgroundColor = Color.FromHex(App.Context.Access.User.cUnconfirmedPunchExceptionColor);
-                    }
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.Employee?.cUnconfirmedPunchExceptionColor, BackgroundColor);
+                }
+                else
+                {
+                    BackgroundColor = ExceptionColorSetting.Parse(App.Context.Access.User?.cUnconfirmedPunchExceptionColor, BackgroundColor);
                 }
             }
 
@@ -276,17 +259,11 @@
                 Color c = Color.White;
                 if (App.Context.CurrentProfileType == FenteRio.Data.Enumerations.ProfileType.Employee)
                 {
-                    if (App.Context.Access.Employee != null && App.Context.Access.Employee.cAbsentExceptionColor != null && App.Context.Access.Employee.cAbsentExceptionColor != "")
-                    {
-                        c = Color.FromHex(App.Context.Access.Employee.cAbsentExceptionColor);
-                    }
-                }
-                else
-                {
-                    if (App.Context.Access.User != null && App.Context.Access.User.cAbsentExceptionColor != null && App.Context.Access.User.cAbsentExceptionColor != "")
-                    {
-                        c = Color.FromHex(App.Context.Access.User.cAbsentExceptionColor);
-                    }
+                    c = ExceptionColorSetting.Parse(App.Context.Access.Employee?.cAbsentExceptionColor, c);
+                }
+                else
+                {
+                    c = ExceptionColorSetting.Parse(App.Context.Access.User?.cAbsentExceptionColor, c);
                 }
 
 
